The text replacement operator swaps every occurrence of the original text, including where it is only part of a longer value. Recoding a short code such as "NL" therefore also damages "NLD". Users need an option, off by default and kept with the operator's other settings, that replaces only values consisting entirely of the original text, honouring the ignore-case choice. Existing configurations must behave and save as before.

The operator is described as replacing every occurrence of OriginalText in the string values of one attribute, and the only refinement is IgnoreCase. In both loops the sole condition before replacing is that the value read from the row is a string. Nothing separates a value that is the searched text from one that merely contains it. That suits cleaning up free text, but not recoding a column of short codes, where one code is often the start of another.

Take OriginalText "NL" and NewText "Netherlands" with IgnoreCase off. Today "NL" becomes "Netherlands", but "NLD" becomes "NetherlandsD". With the new MatchWholeValue setting on, "NL" still becomes "Netherlands", while "NLD" fails the condition and is not written at all. If IgnoreCase is on as well, "nl" is also recoded and "nld" is still left alone. With the setting off, the check answers true for every string, so both loops go on to the same replacement as now.

I put the decision in one small private method, AppliesTo, and add it to the condition of both loops, so case rows and events cannot drift apart. The replacement branches stay as they are: once a value equals OriginalText, replacing the text inside it yields the whole new value. A whole-word mode would be another way to narrow matching, but it needs rules about what ends a word, and for codes like "NL-1" those rules would be debatable. Equality with the entire value is unambiguous. The comparison has to follow IgnoreCase: invariant-culture case-insensitive, as that property documents, and ordinal otherwise. I do not trim, so "NL " with a trailing space is a different value and stays unchanged.

The setting also has to survive loading, which copies properties one by one from the deserialized object; without its own assignment it would silently fall back to false. The comment there counts four settings and needs to say five. Settings text saved earlier has no such field, so it loads as false. For saving, I mark the property so that Json.NET omits it at its default value, which should keep the saved text the same for anyone who does not use the option. The editor view binds the existing four properties and keeps working, but it will need its own control before users can switch this on there.

Tests should pin down "NL" and "NLD" with the option off and on, for a case-level column and an event-level one, plus "nl" with IgnoreCase both ways. A save and load round trip should keep the option when true, and the saved text should not mention it when false. An empty OriginalText deserves a look too: with the option on, only empty values pass the check, and they then reach the same replacement as today. Whether the operator's validator already rejects an empty search text still has to be checked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Replaces every occurrence of OriginalText with NewText in the string values of one
-    /// attribute, optionally ignoring case.
+    /// attribute, optionally ignoring case. With MatchWholeValue, only values that consist entirely
+    /// of OriginalText are replaced.
     /// </summary>
     public class ReplaceAttributeText : IEnrichmentOperator
     {
@@ -29,6 +30,27 @@
         /// OriginalText "abc" also matches "ABC".
         /// </summary>
         public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// When true, a value is only replaced when all of it matches OriginalText. For example,
+        /// OriginalText "NL" then leaves "NLD" unchanged. Left out of the saved settings when false.
+        /// </summary>
+        [JsonProperty( DefaultValueHandling = DefaultValueHandling.Ignore )]
+        public bool MatchWholeValue { get; set; }
+
+        /// <summary>
+        /// Whether the replacement should be applied to the given value at all.
+        /// </summary>
+        private bool AppliesTo( string value )
+        {
+            if ( !MatchWholeValue )
+            {
+                return true;
+            }
+
+            var comparison = IgnoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.Ordinal;
+            return string.Equals( value, OriginalText, comparison );
+        }
 
         /// <summary>
         ///     Execute the specific calculation on a given (hydrated) log. We return the updated Log
@@ -50,8 +72,9 @@
                     foreach ( var supercCaseRow in log.CaseView.Rows )
                     {
                         // Only string values are touched, and nulls are skipped. Every string
-                        // value is written back even when nothing in it matched.
-                        if ( supercCaseRow.GetValue( AttributeName ) is string s)
+                        // value is written back even when nothing in it matched, except that
+                        // MatchWholeValue skips the values that do not match as a whole.
+                        if ( supercCaseRow.GetValue( AttributeName ) is string s && AppliesTo( s ) )
                         {
                             if (IgnoreCase)
                             {
@@ -71,7 +94,7 @@
                 {
                     foreach ( var supercEventRow in log.CaseView.GetAllEvents() )
                     {
-                        if ( supercEventRow.GetValue( AttributeName ) is string s)
+                        if ( supercEventRow.GetValue( AttributeName ) is string s && AppliesTo( s ) )
                         {
                             if (IgnoreCase)
                             {
@@ -119,7 +142,7 @@
 
         public void LoadSettingsFromText( string text )
         {
-            // All four settings are taken from the JSON together. A JSON null keeps the current
+            // All five settings are taken from the JSON together. A JSON null keeps the current
             // settings.
             var replace = JsonConvert.DeserializeObject<ReplaceAttributeText>( text );
 
@@ -129,6 +152,7 @@
                 OriginalText = replace.OriginalText;
                 NewText = replace.NewText;
                 IgnoreCase = replace.IgnoreCase;
+                MatchWholeValue = replace.MatchWholeValue;
             }
         }
 
